The camera manager matches cameras by their display name only once, at startup. It uses the configured front and back names. After that, the only way to switch the front or back camera is by list index. That index depends on the order in which the grabbers happen to be composed, so it is fragile for anything that lets an operator pick a camera. Callers need to switch either camera by display name at runtime. They also need to know whether the name matched, and a failed lookup must leave the current selection alone. Startup must keep behaving exactly as it does now.

Today `Initialize` walks `Cameras` and compares each `DisplayName` with `Config.Instance.DefaultFrontCameraName` and `DefaultBackCameraName`. On a match it assigns `FrontCamera` or `BackCamera`. Later matches overwrite earlier ones, so the last camera in list order wins. After that loop, the only public ways to change the selection are `SelectFrontCamera(int)` and `SelectBackCamera(int)`. Both ignore negative or out-of-range indexes and keep whatever was selected before.

The gap is that name matching is locked inside `Initialize` and tied to the configured names. A caller that knows which physical camera it wants can only name it by its position in `Cameras`. That list is filled by `ComposePartsSelf`, so its order reflects composition, not anything the user chose. Selecting by name is the stable identifier the class already trusts at startup, and it should be usable afterwards too.

I want two new public overloads, `SelectFrontCamera(string)` and `SelectBackCamera(string)`. Each looks up a camera by display name and assigns it if found. Each returns a bool so the caller can tell whether the name matched. On a miss they leave the current selection untouched, which mirrors how the index overloads treat an out-of-range index. I keep the existing `int` overloads as they are. Calls such as `SelectFrontCamera(0)` and `SelectBackCamera(1)` in the selection tests, and the index calls inside `Initialize`, still bind to the `int` versions because overload resolution picks the exact match.

The lookup itself goes into one private helper that returns the last camera whose `DisplayName` equals the given name, or null. Keeping "last match wins" is deliberate. `Initialize` has always behaved that way, and its comment says so. If the new overloads took the first match instead, startup and runtime selection would disagree whenever two grabbers share a name. I also keep the plain `==` comparison with no trimming or case folding. A looser comparison would quietly change which camera `Initialize` picks for some configurations.

With the helper and overloads in place, `Initialize` can express its name pass as two calls: select the front camera by the configured front name, and select the back camera by the configured back name. I checked that this preserves behavior. In the old loop, a non-matching name simply never assigned, so a previously set `FrontCamera` stayed in place. The async tests set `FrontCamera` directly, for example. The new overloads also leave the property alone on a miss. The null check that follows still sees the same value, so the index fallback for the front camera triggers in exactly the same cases. `BackCamera` still has no fallback and stays null when nothing matches. I adjust the comment above the name pass so it says the lookup keeps the last match, instead of describing an overwrite loop that no longer sits there.

Here is an example. Suppose the composed list holds three grabbers with display names "A", "B" and "A". Today a caller who wants camera "A" as the front camera at runtime must call `SelectFrontCamera(0)` or `SelectFrontCamera(2)`. It has no way to know which one `Initialize` would have chosen. With the change, `SelectFrontCamera("A")` returns true and selects the grabber at position 2, the same one `Initialize` would pick for a configured name of "A". Likewise, `SelectBackCamera("C")` returns false and `BackCamera` keeps whatever it held before, whether that was null or an earlier choice.

I considered an alternative the code seems to invite: giving `BackCamera` an index fallback like the front camera has. That would need a configured back index, and I have no sign one exists in `Config`. It also solves a different problem, startup defaults, rather than runtime selection. Another option is exposing a list of display names or a lookup returning the grabber. That leaves callers to assign `FrontCamera` themselves and duplicates the "last match wins" rule at every call site. Returning a bool from a select method keeps the rule in one place.

There are a few edge cases. A null name compares with `==` just as the old loop did, so a grabber whose `DisplayName` is null would match it, as it would have at startup. I do not add special handling, so the two paths stay consistent. If `Cameras` is empty, the helper returns null, the overloads return false, and nothing changes. If composition left `Cameras` null, the new methods fail the same way `Initialize` and the index overloads already do, so I do not add a separate guard. Passing a literal null to the new overloads would be ambiguous between `int` and `string` only in theory. `int` is not nullable, so it resolves to the string overload, and no caller does that anyway.

Callers are otherwise unaffected. The open and close methods and the `FrontCamera` and `BackCamera` properties are unchanged. Startup code that calls `Initialize` gets the same selection. The code that grabs images still reads the same properties. The class header comment should mention that either camera can be switched later by display name or by index, so the summary stays accurate.

Tests should pin down several things. Selecting by a name that exists assigns that exact instance, which can be checked with `Assert.Same` as the selection tests already do. Selecting by an unknown name returns false and keeps the prior selection for both front and back. With duplicate names, the later grabber wins. One more case confirms that `Initialize` still picks the last matching camera and still falls back by index only for the front camera.

@@ -1,7 +1,8 @@
 /*
  * Picks a front and a back frame grabber from the composed camera list and opens or closes them on
  * request. It matches by configured display name first, and for the front camera only it falls
- * back to a configured index. One lazily created instance holds the selection. Initialize or a
+ * back to a configured index. Either camera can later be switched by display name or by list
+ * index. One lazily created instance holds the selection. Initialize or a
  * Select call must come before the open and close calls, or those calls have no camera to act on.
  */
 using System.Collections.Generic;
@@ -31,14 +32,10 @@
         public void Initialize()
         {
             // If several cameras share the configured name, the last one in list order wins,
-            // because later matches overwrite earlier ones.
-            foreach (var camera in Cameras)
-            {
-                if (camera.DisplayName == Config.Instance.DefaultFrontCameraName)
-                    FrontCamera = camera;
-                if (camera.DisplayName == Config.Instance.DefaultBackCameraName)
-                    BackCamera = camera;
-            }
+            // because the name lookup keeps the last match. A name that matches nothing leaves
+            // the current selection as it is.
+            SelectFrontCamera(Config.Instance.DefaultFrontCameraName);
+            SelectBackCamera(Config.Instance.DefaultBackCameraName);
 
             // Example: with three cameras and DefaultFrontCameraIndex 5, the index check fails and
             // camera 0 is chosen. BackCamera has no such fallback and stays null when no name
@@ -63,6 +60,16 @@
             }
         }
 
+        public bool SelectFrontCamera(string displayName)
+        {
+            // An unknown name returns false and keeps the current selection rather than
+            // clearing it.
+            var camera = FindCameraByName(displayName);
+            if (camera == null) return false;
+            FrontCamera = camera;
+            return true;
+        }
+
         public void SelectBackCamera(int index)
         {
             if (index < 0) return;
@@ -70,6 +77,27 @@
             {
                 BackCamera = Cameras[index];
             }
+        }
+
+        public bool SelectBackCamera(string displayName)
+        {
+            var camera = FindCameraByName(displayName);
+            if (camera == null) return false;
+            BackCamera = camera;
+            return true;
+        }
+
+        private IFrameGrabber FindCameraByName(string displayName)
+        {
+            // Later matches overwrite earlier ones, so the last camera in list order wins when
+            // several share a display name.
+            IFrameGrabber match = null;
+            foreach (var camera in Cameras)
+            {
+                if (camera.DisplayName == displayName)
+                    match = camera;
+            }
+            return match;
         }
 
         public bool OpenFrontCamera()
